The bookmark collection keeps traces of bookmarks that are gone. HasCurveGraph stays true after the last graph bookmark is removed, until the whole collection is cleared. Saving an emptied collection leaves the old bookmarks in the XML, so they return on the next load, and loading an empty saved list keeps whatever was in memory. A load that fails partway has already thrown away the previous list. What the collection reports, saves and loads should match the bookmarks it really holds, and a load should replace the list completely or not at all. A document with no saved list should still leave the collection alone.

The common thread here is that the collection tracks its bookmarks well when they arrive and badly when they leave. Three members show it: HasCurveGraph, SaveToXml and LoadFromXml. Each one has a spot where having no bookmark is treated as nothing to do, although it is a state that has to be reported, written or read like any other.

HasCurveGraph returns a stored flag. Add sets it whenever a Normal_Graph item comes in, and the comment on the field says that only Clear resets it. So the property answers whether a graph was added since the last Clear, while its name asks whether there is one. The template info page sets the IsEnabled state of its curve settings group box from this property, and the custom report export branches on it, so both want the second answer.

Take a collection with a single Normal_Graph bookmark. Adding it sets the flag, and removing it leaves the flag set, so HasCurveGraph gives true for an empty list. The duplicate path has the same weakness: when an equal item comes in with a different value type, Add copies its values into the stored one, and the flag from the earlier graph survives. Copy probably carries the value type across, which is worth confirming in BookMarkItem.

I could reset the flag when an item is removed, but that needs a scan anyway, because another graph may remain. A counter would need care on the duplicate path, and it would miss a value type changed on an item handed out by the indexer. Deriving the answer from the items avoids all of it. HasCountBookMarkItem already works that way for Count_Text, so I move its loop into a private HasItemOfType and let both members ask it.

The cost is a pass over the list on each read of HasCurveGraph instead of a field read. The loop stops at the first match and only compares an enum value, and a report template probably holds a modest number of bookmarks. With the field gone, the constructor, Add and Clear no longer have a second piece of state to maintain, which is the part that went wrong in the first place.

SaveToXml is the more damaging case. With zero items it returns before it looks for the BookMarkItems element. If root already carries that element from an earlier save, its content survives untouched. Suppose it holds five BookMark children and the collection has since been cleared: today the save does nothing, the five stay in the document, and the next load brings all five back. The page that edits templates clears, saves and loads this collection, so the sequence looks reachable.

The new order is to look up the element first and then decide. If it exists, RemoveAll runs as it already does for a non-empty list, and the loop writes whatever items there are, possibly none. If it does not exist and the list is empty, the method returns without creating anything, so a document that never had bookmarks does not gain an element. For the five-bookmark example the result is an empty BookMarkItems element.

I considered taking the element out of root altogether when the list is empty. The trouble is that LoadFromXml returns early when the element is missing and keeps the current items, so a document saved that way could not tell a loaded collection that the list is empty. An empty element carries that meaning plainly, and it uses the same element name and shape the format already has.

That only helps if the reader agrees. At present LoadFromXml finds zero nodes in an empty element and returns, which leaves the current items in place. With three bookmarks in memory and an empty saved list, Count is still 3 after the load. Dropping that early return makes the element authoritative: Clear runs, no items are added, and Count becomes 0. The missing element keeps its present treatment, since it says nothing about bookmarks either way.

There is also the order of work inside the load. Clear runs before the first BookMark is parsed, so if an item's LoadFromXml throws on the third of three nodes, the earlier list is lost and the collection holds only the first two. Now that loading is meant to replace the list, I want the replacement to happen as one step. The nodes are parsed into a local list first, and only then does the collection clear itself and take them in.

I keep going through Add for the second pass rather than assigning the local list to the field. Add is where duplicates merge into the stored item and where clones are made, so a saved list with two equal bookmarks still ends up with one entry holding the later values. An exception from an item's parsing still reaches the caller as before; the difference is only what the collection contains afterwards.

BlockInfoList deserves a word, because it too can lag behind the items. Its contract is explicit in the header comment: it matches only after UpdateBlockInfoList has run, and the export code makes that call after loading. I leave it so. One consequence does follow from the load change: an empty saved list now empties the block list as well, because Clear does that, and this agrees with a collection that has no bookmarks.

Several comments become false and have to move with the code. The header describes HasCurveGraph as a record of additions, the field carries its own note about Add and Clear, and the remarks in SaveToXml and LoadFromXml describe the early returns. The public members keep their names and signatures, so callers compile as they are. The visible differences are the graph answer after a removal or a change of type, the emptied element on save, the cleared list on loading an empty one, and the preserved list after a failed load.

Tests should pin each of these from the outside. Removing one of two graph bookmarks keeps HasCurveGraph true, and removing the second makes it false. Saving five bookmarks, clearing and saving to the same root leaves no BookMark children, and loading that root into a filled collection gives a Count of 0. Saving an empty collection to a bare root adds no element, and loading from a bare root keeps the items. A malformed last BookMark that makes the load throw should leave the earlier items intact, provided BookMarkItem really throws on such input.

@@ -1,9 +1,10 @@
 /*
  * Keeps report bookmarks as private copies. Add clones a new item, or copies a duplicate's values
- * into the stored one; LoadFromXml rebuilds the list from a BookMarkItems element, and SaveToXml
- * writes it back. Sort orders the items with BookMarkComparer. UpdateBlockInfoList refills
- * BlockInfoList from the items, so that list matches them only after the call. HasCurveGraph
- * records whether a Normal_Graph item has been added since the last Clear.
+ * into the stored one; LoadFromXml replaces the list with the content of a BookMarkItems element,
+ * and SaveToXml writes it back. An empty element stands for an empty list, a missing one for no
+ * saved list at all. Sort orders the items with BookMarkComparer. UpdateBlockInfoList refills
+ * BlockInfoList from the items, so that list matches them only after the call. HasCurveGraph and
+ * HasCountBookMarkItem are answered from the items held at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,22 @@
 
         private CReportBlockInfoCollection _blockInfoList;
 
+        public CReportBlockInfoCollection BlockInfoList
+        {
+            get { return _blockInfoList; }
+        }
+
         /// <summary>
-        /// Set by Add and reset only by Clear.
+        /// True while the collection holds at least one Normal_Graph item. Removing the last one,
+        /// or overwriting it with another value type, turns this back to false.
         /// </summary>
-        private bool _bHasCurveGraph;
-
-        public CReportBlockInfoCollection BlockInfoList
-        {
-            get { return _blockInfoList; }
-        }
-
         public bool HasCurveGraph
         {
-            get { return _bHasCurveGraph; }
+            get { return HasItemOfType(BookMarkItem.eValueType.Normal_Graph); }
         }
 
         public BookMarksCollection()
         {
-            _bHasCurveGraph = false;
             _bookMarkItems = new List<BookMarkItem>();
             _blockInfoList = new CReportBlockInfoCollection();
         }
@@ -86,9 +85,7 @@
         public void SaveToXml(System.Xml.XmlDocument xmldoc,
             System.Xml.XmlElement root)
         {
-            // With no items, the method returns before touching the XML, so an existing
-            // BookMarkItems element keeps its old content.
-            if (null == _bookMarkItems || 0 == _bookMarkItems.Count)
+            if (null == _bookMarkItems)
             {
                 return;
             }
@@ -96,13 +93,21 @@
             System.Xml.XmlElement bookMarkName = xmlHelper.GetElement(root, "BookMarkItems");
             if (null == bookMarkName)
             {
+                // Nothing was saved before and there is nothing to save now, so the XML is left
+                // untouched.
+                if (0 == _bookMarkItems.Count)
+                {
+                    return;
+                }
+
                 bookMarkName = xmldoc.CreateElement("BookMarkItems");
                 root.AppendChild(bookMarkName);
             }
             else
             {
                 // An existing element is reused; RemoveAll drops its children and attributes so
-                // that items are not written twice.
+                // that items are not written twice and bookmarks that are gone do not come back.
+                // With no items the element stays empty, which LoadFromXml reads as an empty list.
                 bookMarkName.RemoveAll();
             }
 
@@ -124,21 +129,23 @@
             // GetElementsByTagName also matches BookMark elements nested at any depth below
             // BookMarkItems.
             System.Xml.XmlNodeList nodes = bookmarRoot.GetElementsByTagName("BookMark");
-            // A present but empty element leaves the current items in place; the collection is
-            // cleared only when items are found.
-            if (0 == nodes.Count)
-            {
-                return;
-            }
-
-            // Clear also empties BlockInfoList and resets HasCurveGraph; Add then sets the flag
-            // again and merges duplicates.
-            Clear();
-
+
+            // All items are read before the collection is touched, so an exception from one of
+            // them leaves the current list as it was.
+            List<BookMarkItem> loadedItems = new List<BookMarkItem>(nodes.Count);
             foreach (System.Xml.XmlNode Node in nodes)
             {
                 BookMarkItem item = new BookMarkItem();
                 item.LoadFromXml(Node as System.Xml.XmlElement);
+                loadedItems.Add(item);
+            }
+
+            // The element replaces the current items even when it holds no BookMark. Clear also
+            // empties BlockInfoList; Add then merges duplicates.
+            Clear();
+
+            foreach (BookMarkItem item in loadedItems)
+            {
                 Add(item);
             }
         }
@@ -167,10 +174,19 @@
 
         public bool HasCountBookMarkItem()
         {
-            // Returns true as soon as one item has the Count_Text value type.
+            return HasItemOfType(BookMarkItem.eValueType.Count_Text);
+        }
+
+        /// <summary>
+        /// Looks through the stored items on every call, so the answer follows each way in which
+        /// an item can be added, changed or removed.
+        /// </summary>
+        private bool HasItemOfType(BookMarkItem.eValueType valueType)
+        {
+            // Returns true as soon as one item has the wanted value type.
             foreach ( BookMarkItem item in _bookMarkItems )
             {
-                if ( BookMarkItem.eValueType.Count_Text == item.ValueType )
+                if ( valueType == item.ValueType )
                 {
                     return true;
                 }
@@ -184,12 +200,6 @@
             if (null == _bookMarkItems || null == item)
             {
                 return;
-            }
-
-            // The flag is set even when the item turns out to be a duplicate.
-            if ( BookMarkItem.eValueType.Normal_Graph == item.ValueType )
-            {
-                _bHasCurveGraph = true;
             }
 
             // Contains uses the list's default equality on BookMarkItem, so whether two items
@@ -222,7 +232,6 @@
             }
 
             _blockInfoList.Clear();
-            _bHasCurveGraph = false;
         }
 
         public bool Contains(BookMarkItem item)
